The four size presets in the modify-size window only fill in landscape sizes such as 1920x1080. Anyone who wants the same size upright has to pick the preset and then retype both numbers, which is tedious and easy to get wrong. Holding Shift while choosing a preset should fill in its portrait form with the same DPI. A plain click must keep giving today's values.

Each of the four preset handlers writes three constants into the view model: 1920 by 1080 at 280, 1600 by 900 at 240, 1280 by 720 at 240, and 960 by 540 at 280. In every case the width is the larger number, so an upright size is never on offer. The window is opened for phones, whose natural size is probably taller than wide most of the time, so swapping the two numbers by hand is likely to be a common step after picking a preset.

I considered turning the preset automatically whenever the fields currently hold an upright size. That would change what an ordinary click gives: someone with 1080 by 2400 in the fields who picks the first preset gets 1920 by 1080 today and would suddenly get 1080 by 1920. Flipping on a repeated click is also tempting, but an accidental double-click would then quietly leave the wrong orientation. An explicit Shift avoids both, because the plain click keeps its meaning and the portrait form only comes when asked for.

The four handlers differ only in their numbers, so the orientation choice belongs in one private helper, ApplyPreset, which takes the landscape width, height and DPI. It reads Keyboard.Modifiers at the time of the click, which needs the System.Windows.Input import. The handlers shrink to one call each and keep their names and signatures, since the window's markup presumably binds to them. The remark that presets touch only the view model, and that nothing reaches a device until Modify is clicked, still holds and moves to the helper.

With the first preset, a click gives width 1920, height 1080 and DPI 280 now, whether or not Shift is held. Afterwards the plain click gives exactly that, while Shift gives width 1080, height 1920 and DPI 280. For the fourth preset, Shift gives 540 by 960, again at 280. The DPI stays the same because turning a screen does not alter its density. I test for the Shift flag instead of comparing for equality, so Shift combined with Ctrl still counts as Shift, and Ctrl or Alt alone behaves like a plain click.

Because the swap is computed from the preset's own numbers and not from what the fields hold, repeating a Shift click gives the same portrait size again and never flips back. The thing to pin down is all four presets with and without Shift, eight results in total, plus one repeated Shift click. The live keyboard state makes that awkward in a unit test, so checking the fields by hand is probably the practical route. The shortcut has no on-screen hint; a tooltip would need localized text and can follow separately.

@@ -10,6 +10,7 @@
 using ValdeTec.UIHandle;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValdeTec.Views.Windows
 {
@@ -139,31 +140,35 @@
             }
         }
 
-        private async void suggBtn1_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Fills in a preset, given in its landscape form. Holding Shift during the click swaps
+        /// width and height, so 1920x1080 becomes 1080x1920. The DPI is the same either way.
+        /// </summary>
+        private void ApplyPreset(int width, int height, int dpi)
         {
             // The presets only change the view model. Nothing reaches a device until Modify is
             // clicked.
-            ViewModel.Width = 1920;
-            ViewModel.Height = 1080;
-            ViewModel.Dpi = 280;
+            bool portrait = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            ViewModel.Width = portrait ? height : width;
+            ViewModel.Height = portrait ? width : height;
+            ViewModel.Dpi = dpi;
+        }
+
+        private async void suggBtn1_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyPreset(1920, 1080, 280);
         }
         private async void suggBtn2_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Width = 1600;
-            ViewModel.Height = 900;
-            ViewModel.Dpi = 240;
+            ApplyPreset(1600, 900, 240);
         }
         private async void suggBtn3_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Width = 1280;
-            ViewModel.Height = 720;
-            ViewModel.Dpi = 240;
+            ApplyPreset(1280, 720, 240);
         }
         private async void suggBtn4_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.Width = 960;
-            ViewModel.Height = 540;
-            ViewModel.Dpi = 280;
+            ApplyPreset(960, 540, 280);
         }
 
 
